While deep-copying a graph, the question "has this object already been copied?" is asked in five separate places: at the start of the array, dictionary and object copies, in the element helper, and again for every field. Most references are therefore looked up twice, and anyone changing how shared references are handled must find and agree all five. The rule should be decided once, for every kind of value. Results must not change: shared references stay shared, cycles still end, nulls stay null, and existing callers notice nothing.

The tracking question is spread across the copy code. CopyArray, CopyContainer and CopyObject each open with the same IsTracked/GetTracked pair. CopyObjectIfNeeded asks it again before calling Copy, and the field loop in CopyObject has its own version as a conditional expression. That makes five statements of one rule, in three different shapes, and nothing keeps them in step.

The cause is that the two-argument Copy, which every nested value goes through, handles null but knows nothing of tracking. So each caller protects itself before calling it, and each worker protects itself again after being called. For a reference met for the first time inside an array, CopyObjectIfNeeded asks and gets false, then the worker asks about the same object and gets false again. The second question can't have a different answer, because nothing is registered in between.

I want the check in Copy itself, straight after the null test and before the type is examined. Null has to come first: the present helper guards with null != o before asking the context, and a reference-keyed lookup probably rejects a null key. Asking before looking at the type also keeps the order CopyObjectIfNeeded has today, where the tracked answer wins before Copy is entered at all. With that in place the helper says nothing that Copy doesn't, so the array elements and the dictionary keys and values can call Copy directly.

The code suggests two other routes. One is to keep CopyObjectIfNeeded as the only checkpoint and send the fields through it too. That works, but leaves two methods with nearly the same meaning, where calling the wrong one silently loses sharing. The other is to rely on the checks at the top of the workers and drop only the outer ones. That still leaves three copies of the rule, and a fourth kind of container would need to remember it as well. One check in the method everything passes through is harder to get wrong.

Take an object[] holding the same instance a twice. Under the present lines, index 0 asks in CopyObjectIfNeeded, gets false, asks again in CopyObject, gets false, and a copy is made; index 1 asks once, gets true and receives that copy. Under the new lines index 0 asks once in Copy and index 1 asks once in Copy, and both slots hold the same copy. Take also a field that is null: today the loop has a branch that sets null explicitly, while afterwards Copy returns null for it and the same SetValue stores null.

Value types and strings deserve a thought, since the lookup now comes before Copy sorts out the type. That is already so today for elements, keys, values and fields, all of which are looked up first. A boxed integer read from a field is a fresh box, so a lookup by reference won't find it, and Copy goes on as before. The one new lookup is for the outermost object, which should meet an empty context and cost next to nothing.

Two things rest on the rest of the class and still have to be checked. The three workers should be reached only through Copy, because they no longer protect themselves. And each must go on registering its new instance before descending into its contents, since that is what ends a cycle; I don't touch that step. The program copies property expressions and filters through the public Copy methods, whose signatures stay as they are, so those callers need no change.

Tests should pin the shape of the result rather than the number of lookups. An object whose field points to itself should yield a copy whose field points to the copy. An array with one instance in two slots should give two equal references, distinct from the source. A dictionary whose value is also held by a neighbouring field should keep that sharing, and an array containing itself should finish. Null elements, null dictionary values and null fields should all come back null.

@@ -76,6 +76,11 @@
 			if (null == o)
 				return null;
 
+			// This is the only place that asks whether an object was already copied, so every
+			// nested value must be copied through this method.
+			if (copyContext.IsTracked(o))
+				return copyContext.GetTracked(o);
+
 			Type copyType = o.GetType();
 
 			// Value types are returned as-is, so reference fields inside structs stay shared.
@@ -109,9 +114,6 @@
 
 		private static object CopyArray(object array, CopyContext copyContext)
 		{
-			if (copyContext.IsTracked(array))
-				return copyContext.GetTracked(array);
-
 			Type copyType = array.GetType();
 			Type elementType = copyType.GetElementType();
 
@@ -126,26 +128,10 @@
 			{
 				object fromElement = fromArray.GetValue(i);
 
-				toArray.SetValue(CopyObjectIfNeeded(copyContext, fromElement), i);
+				toArray.SetValue(Copy(fromElement, copyContext), i);
 			}
 
 			return Convert.ChangeType(toArray, copyType);
-		}
-
-		private static object CopyObjectIfNeeded(CopyContext copyContext, object o)
-		{
-			object toObject = null;
-
-			if ((null != o) && copyContext.IsTracked(o))
-			{
-				toObject = copyContext.GetTracked(o);
-			}
-			else
-			{
-				toObject = Copy(o, copyContext);
-			}
-
-			return toObject;
 		}
 
 		/// <summary>
@@ -156,9 +142,6 @@
 		/// <returns></returns>
 		private static object CopyContainer(object dictionary, CopyContext copyContext)
 		{
-			if (copyContext.IsTracked(dictionary))
-				return copyContext.GetTracked(dictionary);
-
 			Type copyType = dictionary.GetType();
 			IDictionary fromDictionary = (IDictionary)dictionary;
 			// This requires a public parameterless constructor, and a custom comparer on the
@@ -171,8 +154,8 @@
 			while (fromEnumerator.MoveNext())
 			{
 				DictionaryEntry fromKVPair = (DictionaryEntry)fromEnumerator.Current;
-				object key = CopyObjectIfNeeded(copyContext, fromKVPair.Key);
-				object value = CopyObjectIfNeeded(copyContext, fromKVPair.Value);
+				object key = Copy(fromKVPair.Key, copyContext);
+				object value = Copy(fromKVPair.Value, copyContext);
 
 				// Add it to the new list.
 				toDictionary.Add(key, value);
@@ -182,9 +165,6 @@
 
 		private static object CopyObject(object toCopy, CopyContext copyContext)
 		{
-			if (copyContext.IsTracked(toCopy))
-				return copyContext.GetTracked(toCopy);
-
 			Type copyType = toCopy.GetType();
 			// We use the framework's Unitialized object creation to not have to create a constructor to call if the object is being copied and doesn't allow a constructor.
 			// Instead we just create an empty object and fill in the fields through Reflection.
@@ -201,15 +181,7 @@
 				// single GetFields call would not return.
 				foreach (FieldInfo fieldInfo in copyType.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.NonPublic))
 				{
-					object fieldValue = fieldInfo.GetValue(toCopy);
-
-					if (null == fieldValue)
-						fieldInfo.SetValue(copy, null);
-					else
-					{
-						object fieldCopyValue = copyContext.IsTracked(fieldValue) ? copyContext.GetTracked(fieldValue) : Copy(fieldValue, copyContext);
-						fieldInfo.SetValue(copy, fieldCopyValue);
-					}
+					fieldInfo.SetValue(copy, Copy(fieldInfo.GetValue(toCopy), copyContext));
 				}
 
 				copyType = copyType.BaseType;
